In the forth tutorial, the step that asks the player to tap an enemy shows its arrow once and then waits for as long as it takes. A player who misses the cue gets no further help, and the tutorial looks stuck. After a few seconds without a selection, the arrow on that enemy should start to swell and shrink until an enemy is selected, then return to its normal size. The delay, strength and speed should be adjustable per tutorial object, and it must be possible to switch the reminder off. Quick players should see no difference.

Step -2 is the point where the tutorial hands over to the player and depends entirely on them. It subscribes `_CheckIfEnemyTapped` to `UpdateControl.myEvent`, creates the arrow, starts its small animation and sets its scale. After that, nothing in the step reacts to time. The handler looks at `Labyrinth.currentSelectedTarget`, and while that is null it does nothing at all. However long the player hesitates, the cue stays as it was when the step opened.

The need follows from that empty wait. The handler already runs on every update for exactly the period in which a reminder makes sense, and it already knows whether the player has acted. It only lacks a notion of how long it has been waiting. So I record `Time.time` next to the subscription and let the unsuccessful branch of the poll drive the reminder. When the handler unsubscribes, the reminder ends with it, and there is no second lifetime to manage.

A coroutine is the obvious alternative, since the tutorial already uses one to advance after a delay. Here it would need its own stop condition, and it could still be running when the selection arrives and the next step is being set up. Keeping both decisions in one handler avoids that race: on any given update, either a target is selected and we advance, or none is and the arrow may pulse.

For the effect itself I choose scale over colour or a replay of `PlaySmallAnimation`. I don't know whether that animation loops, so playing it again might change nothing visible or might make it stutter. Tinting means knowing the arrow's resting colour, which this step never sets. Scale is different: the step assigns it explicitly, through a plain Unity transform, so the resting value is known. The scale is also assigned after the animation starts, so the animation probably doesn't drive scale, but that should be checked on screen, because if it does, the two would fight.

I keep the resting scale in `enemyArrowScale` straight after the step sets it, and I compute every pulse from that stored value. Multiplying the current scale on each update would compound, and the arrow would drift away from its size. The swell is a raised cosine that starts at zero when the delay expires, so the arrow grows smoothly out of its normal size with no jump. Using elapsed time, not a per-call counter, also means the pulse speed does not depend on the frame rate.

With the defaults of a 4 second delay, 0.3 growth and 1.25 pulses per second, take a player who has selected nothing 6 seconds into the step. Today the arrow is at 0.004166667 on each axis, as at the start. With the reminder, 2 seconds of pulsing amount to two and a half cycles, the cosine is -1, the swell is 1, and the scale is about 0.005416667. At 4.8 seconds exactly one cycle is complete and the arrow is back at 0.004166667. A player who selects after 2 seconds never reaches the delay, so the arrow only ever has its normal size.

When a selection arrives in the middle of a pulse, the arrow could be left at any size between those two values. I therefore put it back to its resting scale before `step` is incremented and `showTutorial` runs, so the next step starts from the same arrow as now, even if it stays on screen for a moment. The order of the increment, the call and the unsubscription stays as it is.

The three settings are public fields, so they appear in the inspector and can be tuned per object. A delay of zero or less switches the reminder off; otherwise zero would mean pulsing at once, which is less useful than a way to disable it. I express the speed as pulses per second and not as a period, so a zero entered by mistake yields a still arrow instead of a division by zero. Because the handler now touches the arrow on later updates, it has to tolerate the arrow having been destroyed while the poll is still subscribed; the old poll never touched it. The null check on `arrowT` covers that case.

`Time.time` follows the game's time scale, so the wait stretches if the game is slowed and halts if it is paused. That suits a reminder, which shouldn't count down while play is frozen. I leave other arrows alone: this poll belongs to the enemy tap only, and a reminder elsewhere would need its own definition of an idle player.

A test should pin down four things: the scale is untouched before the delay, it reaches the full growth half a cycle after it, it returns to the resting value on selection, and a delay of zero never changes it. It should also confirm that one selection still advances `step` by exactly one. The comments at the top and on the handler describe the poll as only waiting, so they need to mention its new role too.

@@ -3,13 +3,30 @@
  * call sets up the board, dialog, masks and arrows for the current step. Steps move on through
  * three kinds of trigger: `NextStep` subscribed to `SkillInstance.enterBattleZoneEvent`, a
  * coroutine `NextStep` after `hintAppearTime`, and a per-update poll (`_CheckIfEnemyTapped`) that
- * waits for an enemy to be selected. While dialogs play, `GUILibObject.blockControlMaskC` is
+ * waits for an enemy to be selected. The same poll makes the enemy's arrow pulse as a reminder when
+ * the player takes too long. While dialogs play, `GUILibObject.blockControlMaskC` is
  * enabled to block input. It is disabled again when the player must tap or clear something.
  */
 using UnityEngine;
 
 public partial class ForthTutorial : Tutorial
 {
+	// Seconds the player may wait in step -2 before the arrow on the enemy starts to pulse. Zero or
+	// less turns the reminder off.
+	public float enemyTapReminderDelay = 4f;
+
+	// Extra size of the arrow at the top of a pulse, as a fraction of its normal size.
+	public float enemyTapReminderGrowth = 0.3f;
+
+	// Full pulses (out and back) per second.
+	public float enemyTapReminderRate = 1.25f;
+
+	// `Time.time` at which step -2 began to wait for the tap.
+	float enemyTapWaitStart;
+
+	// Normal scale of the arrow in step -2; every pulse is computed from it.
+	Vector3 enemyArrowScale;
+
 	void Awake()
 	{
 		MyAwake ();
@@ -73,6 +90,7 @@
 			// Checked on every update until a target is selected; the handler then advances to
 			// step -1 and unsubscribes itself.
 			UpdateControl.myEvent += _CheckIfEnemyTapped;
+			enemyTapWaitStart = Time.time;
 			
 			// Places the arrow 0.3 units below the third enemy button, with a z one less than the
 			// `fakePuzzleGem` layer.
@@ -82,6 +100,7 @@
 			
 			arrowT = arrow.transform;
 			arrowT.localScale = new Vector3(0.004166667f, 0.004166667f, 0.004166667f);
+			enemyArrowScale = arrowT.localScale;
 			break;
 			
 		case -1:
@@ -182,15 +201,44 @@
 
 	/// <summary>
 	/// This handler is polled through `UpdateControl.myEvent`. It unsubscribes after its first
-	/// success, so the step advances only once however long the selection stays set.
+	/// success, so the step advances only once however long the selection stays set. Until then it
+	/// also drives the reminder pulse of the arrow.
 	/// </summary>
 	void _CheckIfEnemyTapped()
 	{
 		if(Labyrinth.currentSelectedTarget != null)
 		{
+			// The tap can come in the middle of a pulse, so the normal size is restored first.
+			_SetEnemyArrowSwell (0f);
 			step++;
 			showTutorial ();
 			UpdateControl.myEvent -= _CheckIfEnemyTapped;
 		}
+		else
+		{
+			_RemindEnemyTap (Time.time - enemyTapWaitStart);
+		}
+	}
+
+	/// <summary>
+	/// Pulses the arrow once `waited` seconds exceed the delay. The pulse starts from the normal size.
+	/// </summary>
+	void _RemindEnemyTap(float waited)
+	{
+		if(enemyTapReminderDelay <= 0f || waited < enemyTapReminderDelay)
+			return;
+
+		float pulses = (waited - enemyTapReminderDelay) * enemyTapReminderRate;
+		_SetEnemyArrowSwell ((1f - Mathf.Cos (pulses * 2f * Mathf.PI)) * 0.5f);
+	}
+
+	/// <summary>
+	/// Sizes the arrow between its normal scale (0) and its largest reminder scale (1).
+	/// </summary>
+	void _SetEnemyArrowSwell(float swell)
+	{
+		// The arrow may be destroyed while the poll is still subscribed.
+		if(arrowT != null)
+			arrowT.localScale = enemyArrowScale * (1f + enemyTapReminderGrowth * swell);
 	}
 }
